Reading procurement files gets slow as the table grows. Every value that goes in or out of a row is found again by column name, and the whole-table query asks for a new row object for every record. It also reads the date column twice per record. The existence check on a file code pulls back every column, including the long description, only to see whether a row exists. Listing, lookup, existence checks and bulk inserts or updates should do less work per record. What callers get back, including dates, empty results and errors, must stay exactly as it is.

The busiest method in this class is `Recuperar`, because it returns every row that matches a caller's where clause. For each row it calls `PRow.Fields.FindField` once each for COD_EXP, PROVEEDOR, TITULO and DESCRIPCION, and twice for FECHA: once to test for `DBNull` and once to parse. That is six name lookups and six `get_Value` calls per record. The search is opened with `PTable.Search(PQueryFilter, false)`, a non-recycling cursor, so the geodatabase builds a fresh row object for every record even though each one is read once and thrown away.

Take a filter that matches 1000 rows. Today that costs 6000 lookups by column name, 6000 value reads and 1000 row objects. The column positions are the same for every one of those rows. They are even the same across calls, because the table is resolved once in the constructor and its schema does not change while it is open.

`RecuperarPorCodigo` repeats the same mapping block for its single row, including the double read of FECHA. `Insertar` looks up five column positions by name each time it writes a row, and `Actualizar` looks up four. That matters when a caller loops over many files on import.

`ExisteCodigoExpediente` is probably called before every insert to reject duplicate codes. It runs a full-column search and only checks `PRow != null`. For a code like `A-1`, it fetches the date, supplier, title and the possibly long description, and never uses any of them.

I will resolve the five column positions once, in the constructor, right after `GeneralGml.RecuperarTabla` returns a table. They go into a small private nested class, `CamposExpediente`, held in a field `Campos`. I use `ITable.FindField`, because `ITable` carries the class-level field lookup. The indices it returns match `IRow.Fields` for every row this class touches. Rows come from `CreateRow`, from update cursors and from searches without `SubFields`, and all of these carry the table's full field set.

`Campos` is set only when `PTable` is not null. Every public method already does its work inside `if (PTable != null)`, so `Campos` is never read while it is null.

A missing column keeps behaving as before. Today `FindField` returns -1 and `get_Value(-1)` or `set_Value(-1, …)` throws inside the method's try block. That exception is logged and rethrown as an `ArgumentException`. With the indices resolved up front, `FindField` still returns -1 without throwing, so the constructor does not fail. The failure still happens at the same call, with the same logging and the same exception type.

I considered resolving the indices at the top of each method instead of in the constructor. That would fix the per-row cost in `Recuperar`, but it would leave five lookups per call in `Insertar` and `Actualizar`, which are the methods called in loops. Because the table reference never changes after construction, resolving once there is the simplest and most complete option.

The row-to-object mapping moves into a private static `LeerExpediente(IRow, CamposExpediente)` that both query methods share. It reads FECHA once into a local. I deliberately keep the conversion as `DateTime.Parse(value.ToString(), CultureInfo.CurrentCulture)` and do not use a direct cast. A direct cast would keep any sub-second part the stored value carries, while the text round trip drops it. Callers would then see different dates, and the task requires results to stay the same.

All five properties are still set in the same way. A null FECHA still gives a null `Fecha`. The other columns still go through `ToString()`, so a `DBNull` still becomes an empty string.

In `Recuperar` I switch the search to a recycling cursor. This is safe because `LeerExpediente` copies every value into a new `Expediente` before `NextRow` is called again, and no row reference leaves the loop. `PRow` ends up null after the loop, as it does today. I also drop the outer `if (PRow != null)` that only wrapped the `while` testing the same condition.

The results are unchanged. A filter with no match still returns an empty collection, and a null table still returns null, because the collection is only created inside the table check. For the 1000-row example, the loop now does no name lookups, 5000 value reads and reuses one row object.

In `RecuperarPorCodigo` the hit case now assigns the object built by `LeerExpediente`. The miss case still returns the empty `Expediente` created at the top of the method. Both objects come from the parameterless constructor, and the hit case sets the same five properties as before, so callers see the same values. I leave that cursor non-recycling, because it reads at most one row.

In `ExisteCodigoExpediente` I set `PQueryFilter.SubFields` to COD_EXP and use a recycling cursor. The geodatabase will probably add the object id column on its own. Either way, the description and the other text columns no longer travel for a simple yes-or-no answer. The filter object is created fresh in this method and in every other method that uses one, so the narrowed `SubFields` cannot leak into `Recuperar` or `RecuperarPorCodigo`, which need full rows. The method still returns true only when a row comes back, and false for a missing table.

`Insertar` and `Actualizar` keep their edit-session handling exactly as it is. Only the column index argument of each `set_Value` changes, from a name lookup to the resolved position. The `DBNull` handling for a missing date stays, and so do the COD_EXP where clause with `EscaparComillas`, the single-row update and the `Store` calls. `Borrar` does not read or write any column, so it needs no change. I also add a short comment in the constructor and on the new field saying why the positions are resolved there.

A test should pin down four things. First, `Recuperar` over several rows returns distinct `Expediente` objects with the right values for each row, which guards against any aliasing caused by the recycling cursor. Second, a row with a null FECHA next to one with a date still comes back as null and as the parsed date, in the current culture. Third, `ExisteCodigoExpediente` still answers true for an existing code, including one with a quote such as `O'Neil`, and false for an unknown one. Fourth, an insert followed by `RecuperarPorCodigo` returns the same values as before.

@@ -45,6 +45,11 @@
         /// <summary>
         private Boolean AbroEdicion;
         /// <summary>
+        /// Positions of the table columns, resolved once in the constructor so that reads and
+        /// writes do not look each column up by name. Null when no table was found.
+        /// </summary>
+        private CamposExpediente Campos;
+        /// <summary>
         /// Gives callers the table resolved in the constructor. It is null when no table was found,
         /// and every method here then does nothing.
         /// </summary>
@@ -68,6 +73,13 @@
             {
                 //Get the datatable
                 PTable = GeneralGml.RecuperarTabla("CYTAVAN_EXPEDIENTES", pMXDoc);
+
+                // The column positions do not change while the table is open, so they are looked
+                // up here once instead of by name for every value read or written.
+                if (PTable != null)
+                {
+                    Campos = new CamposExpediente(PTable);
+                }
             }
             catch (Exception)
             {
@@ -112,22 +124,22 @@
                     PRow = PTable.CreateRow();
 
                     //Load values editing new record
-                    PRow.set_Value(PRow.Fields.FindField("COD_EXP"), expediente.CodExp);
+                    PRow.set_Value(Campos.CodExp, expediente.CodExp);
                     // A missing date is written as DBNull so the field is stored as a database
                     // null rather than a default date.
                     if (!expediente.Fecha.HasValue)
                     {
-                        PRow.set_Value(PRow.Fields.FindField("FECHA"), DBNull.Value);
+                        PRow.set_Value(Campos.Fecha, DBNull.Value);
                     }
                     else
                     {
-                        PRow.set_Value(PRow.Fields.FindField("FECHA"), expediente.Fecha);
+                        PRow.set_Value(Campos.Fecha, expediente.Fecha);
                     }
                     // These strings are written as they are, so a null property goes to the field
                     // as null.
-                    PRow.set_Value(PRow.Fields.FindField("PROVEEDOR"), expediente.Proveedor);
-                    PRow.set_Value(PRow.Fields.FindField("TITULO"), expediente.Titulo);
-                    PRow.set_Value(PRow.Fields.FindField("DESCRIPCION"), expediente.Descripcion);
+                    PRow.set_Value(Campos.Proveedor, expediente.Proveedor);
+                    PRow.set_Value(Campos.Titulo, expediente.Titulo);
+                    PRow.set_Value(Campos.Descripcion, expediente.Descripcion);
 
                     //Insert the new record
                     PRow.Store();
@@ -201,15 +213,15 @@
                     {
                         if (!expediente.Fecha.HasValue)
                         {
-                            PRow.set_Value(PRow.Fields.FindField("FECHA"), DBNull.Value);
+                            PRow.set_Value(Campos.Fecha, DBNull.Value);
                         }
                         else
                         {
-                            PRow.set_Value(PRow.Fields.FindField("FECHA"), expediente.Fecha);
+                            PRow.set_Value(Campos.Fecha, expediente.Fecha);
                         }
-                        PRow.set_Value(PRow.Fields.FindField("PROVEEDOR"), expediente.Proveedor);
-                        PRow.set_Value(PRow.Fields.FindField("TITULO"), expediente.Titulo);
-                        PRow.set_Value(PRow.Fields.FindField("DESCRIPCION"), expediente.Descripcion);
+                        PRow.set_Value(Campos.Proveedor, expediente.Proveedor);
+                        PRow.set_Value(Campos.Titulo, expediente.Titulo);
+                        PRow.set_Value(Campos.Descripcion, expediente.Descripcion);
 
                         //Save changes.
                         PRow.Store();
@@ -315,41 +327,20 @@
                     PQueryFilter = new QueryFilterClass();
                     PQueryFilter.WhereClause = filtro;
 
-                    //Make the search.
-                    PCursor = PTable.Search(PQueryFilter, false);
+                    // A recycling cursor reuses one row object for the whole search instead of
+                    // creating one per record. That is safe here because every value is copied
+                    // into a new Expediente before the cursor moves on, and the row is never kept.
+                    PCursor = PTable.Search(PQueryFilter, true);
 
                     //Take the row.
                     PRow = PCursor.NextRow();
 
-                    if (PRow != null)
-                    {
-                        while (PRow != null)
-                        {
-                            Expediente expediente = new Expediente();
-
-                            //Insert the pK (COD_EXP)
-                            expediente.CodExp = PRow.get_Value(PRow.Fields.FindField("COD_EXP")).ToString();
-
-                            // A null FECHA becomes a null date. Otherwise the value is converted
-                            // to text and parsed back in the current culture, so both steps use
-                            // the same format.
-                            if (!PRow.get_Value(PRow.Fields.FindField("FECHA")).Equals(DBNull.Value))
-                            {
-                                expediente.Fecha = DateTime.Parse(PRow.get_Value(PRow.Fields.FindField("FECHA")).ToString(), CultureInfo.CurrentCulture);
-                            }
-                            else
-                            {
-                                expediente.Fecha = null;
-                            }
-                            expediente.Proveedor = PRow.get_Value(PRow.Fields.FindField("PROVEEDOR")).ToString();
-                            expediente.Titulo = PRow.get_Value(PRow.Fields.FindField("TITULO")).ToString();
-                            expediente.Descripcion = PRow.get_Value(PRow.Fields.FindField("DESCRIPCION")).ToString();
-
-                            // Insert the element into collection
-                            expedientes.Add(expediente);
-                            // Moves to the next row. A null row ends the loop.
-                            PRow = PCursor.NextRow();
-                        }
+                    while (PRow != null)
+                    {
+                        // Insert the element into collection
+                        expedientes.Add(LeerExpediente(PRow, Campos));
+                        // Moves to the next row. A null row ends the loop.
+                        PRow = PCursor.NextRow();
                     }
                     //Dissolve the cursor.
                     Edicion.LiberarCursor(ref PCursor);
@@ -389,21 +380,7 @@
 
                     if (PRow != null)
                     {
-
-                        //Insert the pK (COD_EXP)
-                        expediente.CodExp = PRow.get_Value(PRow.Fields.FindField("COD_EXP")).ToString();
-
-                        if (!PRow.get_Value(PRow.Fields.FindField("FECHA")).Equals(DBNull.Value))
-                        {
-                            expediente.Fecha = DateTime.Parse(PRow.get_Value(PRow.Fields.FindField("FECHA")).ToString(), CultureInfo.CurrentCulture);
-                        }
-                        else
-                        {
-                            expediente.Fecha = null;
-                        }
-                        expediente.Proveedor = PRow.get_Value(PRow.Fields.FindField("PROVEEDOR")).ToString();
-                        expediente.Titulo = PRow.get_Value(PRow.Fields.FindField("TITULO")).ToString();
-                        expediente.Descripcion = PRow.get_Value(PRow.Fields.FindField("DESCRIPCION")).ToString();
+                        expediente = LeerExpediente(PRow, Campos);
                     }
 
                     //Dissolve the cursor.
@@ -434,9 +411,12 @@
                     //Create the query filter.
                     PQueryFilter = new QueryFilterClass();
                     PQueryFilter.WhereClause = "COD_EXP = '" + EscaparComillas(codigo) + "'";
-
-                    //Make the search.
-                    PCursor = PTable.Search(PQueryFilter, false);
+                    // Only the presence of a row matters, so the search brings back the key column
+                    // instead of every column of the record.
+                    PQueryFilter.SubFields = "COD_EXP";
+
+                    // Nothing is read from the row, so a recycling cursor is enough.
+                    PCursor = PTable.Search(PQueryFilter, true);
 
                     //Take the row.
                     PRow = PCursor.NextRow();
@@ -471,6 +451,58 @@
             // through and ends up as empty quotes in the clause.
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds an Expediente from a row using the column positions already resolved. Every
+        /// value is copied out, so the row may belong to a recycling cursor.
+        /// </summary>
+        private static Expediente LeerExpediente(IRow fila, CamposExpediente campos)
+        {
+            Expediente expediente = new Expediente();
+
+            //Insert the pK (COD_EXP)
+            expediente.CodExp = fila.get_Value(campos.CodExp).ToString();
+
+            // FECHA is read once. A null value becomes a null date. Otherwise the value is
+            // converted to text and parsed back in the current culture, so both steps use the
+            // same format.
+            object fecha = fila.get_Value(campos.Fecha);
+            if (!fecha.Equals(DBNull.Value))
+            {
+                expediente.Fecha = DateTime.Parse(fecha.ToString(), CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                expediente.Fecha = null;
+            }
+            expediente.Proveedor = fila.get_Value(campos.Proveedor).ToString();
+            expediente.Titulo = fila.get_Value(campos.Titulo).ToString();
+            expediente.Descripcion = fila.get_Value(campos.Descripcion).ToString();
+
+            return expediente;
+        }
+
+        /// <summary>
+        /// Positions of the columns of the table, looked up by name once. A missing column keeps
+        /// -1, so reading or writing it still fails inside the calling method.
+        /// </summary>
+        private sealed class CamposExpediente
+        {
+            public readonly int CodExp;
+            public readonly int Fecha;
+            public readonly int Proveedor;
+            public readonly int Titulo;
+            public readonly int Descripcion;
+
+            public CamposExpediente(ITable tabla)
+            {
+                CodExp = tabla.FindField("COD_EXP");
+                Fecha = tabla.FindField("FECHA");
+                Proveedor = tabla.FindField("PROVEEDOR");
+                Titulo = tabla.FindField("TITULO");
+                Descripcion = tabla.FindField("DESCRIPCION");
+            }
+        }
         #endregion Métodos privados
     }
 }
